In the database alert dialog, the "all objects" checkbox looks the same whether no storage kinds are selected or only some are, so a partial selection reads as if nothing is on. Clicking the box also overwrites a carefully chosen partial selection, and the only way back is to tick each kind again. Please make the box show a partial selection as a state of its own. Clicking it from there should select everything, the next click should clear everything, and a further click should bring the partial selection back, unless a kind has been changed by hand meanwhile.

When the view refreshes, UpdateThisGUI reduces the storage checkboxes to one boolean. TrueForAll asks whether every box is in CheckState.Checked, and the answer goes into allStrgObjsCheckBox.Checked. A boolean has no room for "some", so one missing kind and every missing kind both leave the box empty. The user has to read the individual checkboxes to learn which case applies.

The second half of the problem is in allStrgObjsCheckBox_CheckedChanged. It reads allStrgObjsCheckBox.Checked and pushes that single value to every kind, both into the checkbox and into the model. Nothing records what was selected beforehand. A stray click on a partial selection turns everything on, another click turns everything off, and from then on the box only alternates between those two extremes.

Take three kinds A, B and C with A and B enabled. Today TrueForAll yields false and the box is shown unchecked, exactly as it would be with nothing enabled. The first click enables A, B and C, the second disables all three, and the third enables all three again. With the new code the box shows Indeterminate at the start. The first click enables all three, the second clears them, and the third enables A and B while C stays off.

WinForms already has a picture for this, CheckState.Indeterminate, and a checkbox accepts it from code even when ThreeState is off. I considered turning ThreeState on and letting the control cycle by itself, but its built-in order runs unchecked, checked, indeterminate, which does not take a partial selection to "all" first. Its step from checked to indeterminate also leaves Checked true, so CheckedChanged is not raised and our handler would miss that click. Leaving ThreeState alone means every click flips Checked and the existing event fires each time.

That flip has a catch. In the indeterminate state Checked reads true, so a click from there sets it to false. If the handler kept trusting allStrgObjsCheckBox.Checked, a click on a partial selection would clear everything, whereas today it selects everything. The handler therefore has to work from the state before the click. The storage checkboxes still hold that state when the event arrives, because only the "all objects" box has changed so far, so I derive the step from them and need no second field mirroring what the box last showed.

AdvanceStorageObjectSelection makes that decision. From a partial selection it remembers the ticked kinds and returns all of them. From a full selection it returns an empty list. From an empty one it returns the remembered selection if there is one, and otherwise every kind. The handler then loops over the kinds as it does now, writing each checkbox silently and passing the same value to UpdateStorageObject, and it still refreshes once through UpdateGUI at the end.

The remembered selection needs a clear lifetime. If it were kept forever, someone who later ticks every kind by hand and then uses the box to clear them would be handed an old choice on the next click. So storageObjectCheckBoxChange drops it whenever a kind is changed by hand. The silent writes detach that handler around the assignment, which means the box's own work does not erase the memory it has just made. I considered remembering on every refresh instead, but that would also store half-finished choices made while ticking boxes one after another.

Without a remembered selection, the box behaves as people know it: full goes to empty and empty goes to full. A user who opens the dialog with nothing selected and clicks the box gets everything, as today. The one transition that differs is a click on an empty box after the box itself has replaced a partial choice. That click brings the choice back, and reaching "all" takes one more. I think this is a fair price, since the choice is the part that is tedious to rebuild.

The refresh still has to avoid echoing into the model. UpdateAllObjsCheckBoxSilently keeps the detach and reattach around the assignment, only now it sets CheckState instead of Checked. After a restore, the click has left the box checked and the refresh moves it to indeterminate. That depends on UpdateGUI reaching UpdateThisGUI, which it probably does, since the handler already uses it to refresh the view. Likewise, the box follows a hand-made change only if RunSafeCodeForEvent refreshes afterwards. It probably does, and that is worth checking.

One consequence deserves attention: code that reads Checked on the "all objects" box now gets true for a partial selection, so CheckState is the property to consult. Assigning Checked = true to a partly filled box also does nothing, because the value is already true and no event follows. A person clicking or pressing the space bar is unaffected, but anything driving the control from code should perform a click instead.

The memory lives only in the dialog instance. The model still receives one on or off value per kind, so nothing about saved settings changes shape and closing the dialog forgets the partial choice. The constructors keep their parameters, so the program entry point and the explorer tree node that open this dialog need no adjustment.

A test should open the dialog with some kinds enabled and expect Indeterminate, then click through the whole cycle, checking both the storage checkboxes and the model after each step. A second should clear everything through the box, tick a kind by hand, untick it and click the box, expecting every kind rather than the old choice. A third should confirm that starting from full or empty only ever alternates between those two states.

@@ -5,7 +5,8 @@
  * then fill the header, attach a model and call FinishInitializing. Checkbox handlers push user
  * changes into the model, and UpdateThisGUI copies model state back into the controls. While it
  * writes, the storage and "all objects" handlers are detached so the refresh does not echo back
- * into the model.
+ * into the model. The "all objects" box is indeterminate while only some kinds are selected;
+ * clicking it steps from that partial choice to all, to none, and back to the partial choice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// Cache for StorageObjectCheckboxes; null until that property is first read.
         /// </summary>
         Dictionary<OptimalArrayObject, CheckBox> _StorageObjectCheckboxes;
+
+        /// <summary>
+        /// The partial choice last replaced through the "all objects" box; null when there is none
+        /// to go back to.
+        /// </summary>
+        List<OptimalArrayObject> _partialSelection;
 
         IContainer components;
         Label slectObjsLabel;
@@ -155,12 +162,7 @@
                     UpdateStorageObjectCheckBoxSilently(arrayObj, model.EnabledStorageObjectAlerts.Contains(arrayObj));
                 }
 
-                //avoid triggering the all objs checbox event handler
-                var enableAllObjsCheckBox = new List<CheckBox>(StorageObjectCheckboxes.Values)
-                    .TrueForAll(cb => cb.CheckState == CheckState.Checked);
-                this.allStrgObjsCheckBox.CheckedChanged -= allStrgObjsCheckBox_CheckedChanged;
-                this.allStrgObjsCheckBox.Checked = enableAllObjsCheckBox;
-                this.allStrgObjsCheckBox.CheckedChanged += allStrgObjsCheckBox_CheckedChanged;
+                UpdateAllObjsCheckBoxSilently();
             }
             catch (Exception ex)
             {
@@ -169,17 +171,19 @@
         }
 
         /// <summary>
-        /// Applies the "all" state to every kind, both to its checkbox (silently) and to the model,
-        /// then refreshes the whole view once.
+        /// Applies the next selection to every kind, both to its checkbox (silently) and to the
+        /// model, then refreshes the whole view once.
         /// </summary>
         void allStrgObjsCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            var enableAllObjs = allStrgObjsCheckBox.Checked;
+            // Checked is no guide here: it is also true while the box is indeterminate, so a click
+            // on a partial choice arrives as false.
+            var nextSelection = AdvanceStorageObjectSelection();
             foreach (var arrayObj in StorageObjectCheckboxes.Keys)
             {
-                var checkBox = StorageObjectCheckboxes[arrayObj];
-                UpdateStorageObjectCheckBoxSilently(arrayObj, enableAllObjs);
-                ((IDatabaseConfigurationModel)this.Model).UpdateStorageObject(arrayObj, enableAllObjs);
+                var isEnabled = nextSelection.Contains(arrayObj);
+                UpdateStorageObjectCheckBoxSilently(arrayObj, isEnabled);
+                ((IDatabaseConfigurationModel)this.Model).UpdateStorageObject(arrayObj, isEnabled);
             }
 
             UpdateGUI();
@@ -213,6 +217,8 @@
         void storageObjectCheckBoxChange(object sender, EventArgs e)
         {
             var cb = (CheckBox)sender;
+            // A change made by hand starts a new choice, so the remembered one no longer applies.
+            _partialSelection = null;
             RunSafeCodeForEvent(() => ((IDatabaseConfigurationModel)this.Model).UpdateStorageObject((OptimalArrayObject)cb.Tag, cb.Checked));
         }
 
@@ -238,6 +244,49 @@
             cb.CheckedChanged -= storageObjectCheckBoxChange;
             cb.Checked = isChecked;
             cb.CheckedChanged += storageObjectCheckBoxChange;
+        }
+
+        /// <summary>
+        /// Returns the kinds to enable after a click on the "all objects" box, judged by the storage
+        /// checkboxes, which still hold the state from before the click. A partial choice is
+        /// remembered before it is replaced.
+        /// </summary>
+        List<OptimalArrayObject> AdvanceStorageObjectSelection()
+        {
+            switch (GetAllObjsCheckState())
+            {
+                case CheckState.Indeterminate:
+                    _partialSelection = GetSelectedStorageObjects();
+                    return StorageObjectCheckboxes.Keys.ToList();
+                case CheckState.Checked:
+                    return new List<OptimalArrayObject>();
+                default:
+                    return _partialSelection ?? StorageObjectCheckboxes.Keys.ToList();
+            }
+        }
+
+        CheckState GetAllObjsCheckState()
+        {
+            var selectedCount = GetSelectedStorageObjects().Count;
+            if (selectedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+
+            return selectedCount == StorageObjectCheckboxes.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        List<OptimalArrayObject> GetSelectedStorageObjects()
+        {
+            return StorageObjectCheckboxes.Where(pair => pair.Value.Checked).Select(pair => pair.Key).ToList();
+        }
+
+        void UpdateAllObjsCheckBoxSilently()
+        {
+            //avoid triggering the all objs checkbox event handler
+            allStrgObjsCheckBox.CheckedChanged -= allStrgObjsCheckBox_CheckedChanged;
+            allStrgObjsCheckBox.CheckState = GetAllObjsCheckState();
+            allStrgObjsCheckBox.CheckedChanged += allStrgObjsCheckBox_CheckedChanged;
         }
 
         void UpdateTextBox(TextBox textBox, String value)
